The level keeps a running play timer, but nothing ever turns it into a result. A clear is not scored, deaths cost nothing beyond the restart, nobody can tell how long each of the three time sequences took, and pressing a key after a clear reloads the level and throws everything away. Clearing a level should produce a final score: total play time plus a fixed penalty per death, lower being better. The level should also keep the time of each passed sequence, a death count, and the session's best score across reloads. A display needs all of these, and they make repeat runs worth playing.

Today `scoreTimer` is zeroed in `Start` and grows by `Time.deltaTime` on every frame spent in play state 1. It is never reset on a death, so it already measures all the time the player has spent playing the level, failed attempts included. That is the only scoring there is. When all three entries of `timeChooserState` are true, the state becomes 2. In state 2, any key calls `Application.LoadLevel(Application.loadedLevel)`, which rebuilds this component and runs `Start` again, so the timer is back to zero. Nothing reads the timer at the moment of the clear, and the run leaves no trace.

A useful score also needs information the controller discards. A death sets `thePlayState=0` and clears every pass in `timeChooserState`, but it is not counted anywhere. A crossing marks the current sequence as passed but does not note how long it took. I want three running facts: the time spent on the current attempt at a sequence, the time recorded for each sequence in the current run, and the number of deaths. The new attempt timer moves only in state 1, next to `scoreTimer`. On a crossing, its value goes into the per-sequence array at `timeChooser` and it restarts from zero. On a death, it restarts, the death count goes up, and the per-sequence times are wiped together with the passes they belong to. The existing comment says a death fails the recording that earned the passes, so the times earned by that recording should go too.

For the final score I use `scoreTimer` plus the death count times a penalty in seconds. I make the penalty a public field defaulting to 5 so it can be tuned in the inspector like the other fields. I considered summing the per-sequence times instead. That sum would only cover the last, successful recording, because a death zeroes the array, so a player who dies many times and then plays one clean run would score the same as one who never died. Total time plus a penalty rewards both speed and safety. The per-sequence times stay as a breakdown for a display. The running value is also exposed, so a display can show it during play, and the final figure uses the same formula.

The best score must outlive the reload in state 2. I keep it in a static field with -1 meaning no clear yet. A static is not touched by `Start` and is not serialized, so it survives `LoadLevel` but not a restart of the application. I considered writing it to `PlayerPrefs`, but that adds a saved value other builds could come to depend on. A per-session best is enough for this feature and keeps the change local. Each run also gets a flag saying whether it set a new best. That flag is reset in `Start`, so it never carries over to the next load.

The subtle part is the order of events inside one frame. Both `gotAcross` and `gotDied` can be raised before `Update` runs, for example when the last crossing and a falling brick land together. The present code then sets state 2 in the crossing block and immediately overwrites it with 0 in the death block, so the death wins. If I scored the run inside the crossing block, that frame would record a best score for a run that is then failed. So I score after the death block, and only if the state is still 2. A cleared run is scored exactly once, on the frame of the clear, and a clear taken back by a death in that frame never reaches the best score.

The scoring runs only once per clear because the state leaves 1 right after. In state 2 the switch takes the case 2 branch, which never comes back to the scoring check. Only the reload leaves that state, and it builds a fresh component.

`sequenceTimes` is allocated in `Start` with the length of `timeChooserState`. That array is sized in the inspector, and `Start` already loops over it, so both stay in step. Allocation in `Start` comes before any `Update`, so the crossing and death blocks can index it safely. The per-sequence accessor returns -1 for an index outside the array or a sequence not yet passed. A display can then tell "not yet" apart from a genuine time, since the array holds 0 for a sequence not yet passed. A small helper counts the passed sequences, which saves a display from repeating the loop over `timeChooserState`.

The restart branch in state 0 needs no change. The attempt timer is already zero from the death, and neither timer moves while the game waits for a key, because only case 1 advances them. `scoreTimer` itself is left exactly as it is: same reset, same increment, same meaning. Anything that reads it keeps getting the same value. I update the comment above its reset to say that it covers failed attempts, and I extend the comment on the death block to say that a death also counts against the score.

Callers keep working unchanged. `CollisionEventSender` still sets `gotDied` on a hit by a Brick or Roof. That now also bumps the death count on the next `Update`, which is the point of the change. `GUIController` still compares `thePlayState` with 1, and the states move exactly as before, because I only read the state after the death block and never assign it anywhere new. All new members are additions, and no existing name or signature changes.

Here is a worked example. The player crosses sequence 0 after 12 seconds, then dies 5 seconds into the replay in sequence 1. After a restart they pass sequence 1 in 10 seconds, then the replays pass sequence 2 in 9 seconds and sequence 0 in 11. Under the present lines `scoreTimer` ends at 12+5+10+9+11 = 47, the state becomes 2, and the next key press discards everything. Under the new lines the death count is 1. The first 12-second time was wiped by the death, so the array holds 11, 10 and 9 for sequences 0, 1 and 2. The final score is 47 + 1×5 = 52. With no earlier clear, the best score goes from -1 to 52 and the run is flagged as a new best.

A second case: the same player reloads and clears in 40 seconds with no deaths. `Start` resets the death count, the array and the flag, but not the static best. The final score is 40, which beats 52, so 40 becomes the best and the flag is set. A later clear scoring 45 would leave the best at 40 and the flag false.

Tests should pin down several things. The final score must equal `scoreTimer` plus the penalty times the deaths. A death must zero every sequence time and restart the attempt timer. A crossing must record the attempt timer at the current `timeChooser`. When the final crossing and a death arrive in the same frame, the state must end at 0 and the best score must be untouched. The best score must survive a fresh `Start` while the new-best flag does not. The accessor must return -1 for unpassed or out-of-range sequences.

@@ -24,13 +24,40 @@
 
 
 	public float scoreTimer;
+
+	// Time spent on the attempt at the current sequence; restarts on every crossing and death.
+	public float sequenceTimer;
+
+	// Time each sequence took in the current run, indexed like timeChooserState.
+	public float[] sequenceTimes;
+
+	// Deaths during this level; each one adds deathPenalty seconds to the final score.
+	public int deathCount;
+
+	public float deathPenalty=5f;
+
+	// Final score of a cleared level in seconds, lower is better; 0 until the level is cleared.
+	public float finalScore;
+
+	// Best final score of the session, -1 before the first clear.
+	// Static so that it survives the level reload in state 2.
+	public static float bestScore=-1f;
+
+	// True when the run just cleared beat or set bestScore.
+	public bool gotNewBest;
 
 
 
 	// Use this for initialization
 	public virtual void Start () {
 		//TheScore
+		//scoreTimer counts all time in play, failed attempts included
 		scoreTimer=0;
+		sequenceTimer=0;
+		deathCount=0;
+		finalScore=0;
+		gotNewBest=false;
+		sequenceTimes=new float[timeChooserState.Length];
 
 		
 		//PlayState
@@ -77,11 +104,14 @@
 
 		case 1:
 			scoreTimer+=Time.deltaTime;
+			sequenceTimer+=Time.deltaTime;
 
 			// A crossing passes the current sequence; the recording is then replayed in the next
 			// one, to see whether those moves avoid harm there too.
 			if(gotAcross){
 				timeChooserState[timeChooser]=true;
+				sequenceTimes[timeChooser]=sequenceTimer;
+				sequenceTimer=0;
 				(theEventCreator.GetComponent(typeof(EventCreator))as EventCreator).Clear();
 
 				if(timeChooserState[0]&&timeChooserState[1]&&timeChooserState[2])thePlayState=2;
@@ -93,11 +123,21 @@
 				}
 			}
 
-			// A death fails the recording that earned the passes.
+			// A death fails the recording that earned the passes, together with their times,
+			// and counts against the score.
 			if(gotDied){
 				thePlayState=0;
-				for (var i=0;i<timeChooserState.Length;i++)timeChooserState[i]=false;
-			}
+				deathCount++;
+				sequenceTimer=0;
+				for (var i=0;i<timeChooserState.Length;i++){
+					timeChooserState[i]=false;
+					sequenceTimes[i]=0;
+				}
+			}
+
+			// Score only a clear that survives the frame: a death in the same frame as the last
+			// crossing has already turned it back into state 0 above.
+			if(thePlayState==2)FinishRun();
 			break;
 
 		case 0:
@@ -142,4 +182,50 @@
 		(thePersonController.GetComponent(typeof(PersonHistoryRecord))as PersonHistoryRecord).SetStyle(theValue);	
 		(thePersonController.GetComponent(typeof(PersonHistoryRecord))as PersonHistoryRecord).timePoint=0;
 	}
+
+
+
+	/// <summary>
+	/// Works out the final score of a cleared level and keeps it as bestScore when it is the
+	/// lowest of the session. Called once, on the frame the level is cleared.
+	/// </summary>
+	public virtual void FinishRun(){
+		finalScore=GetCurrentScore();
+
+		gotNewBest=bestScore<0||finalScore<bestScore;
+		if(gotNewBest)bestScore=finalScore;
+	}
+
+
+
+	/// <summary>
+	/// Score the run would have if it were cleared now: all time in play plus the death penalties.
+	/// </summary>
+	public virtual float GetCurrentScore(){
+		return scoreTimer+deathCount*deathPenalty;
+	}
+
+
+
+	/// <summary>
+	/// Time the given sequence took in the current run, or -1 when it has not been passed yet.
+	/// </summary>
+	public virtual float GetSequenceTime(int theValue){
+		if(theValue<0||theValue>=timeChooserState.Length)return -1f;
+		if(!timeChooserState[theValue])return -1f;
+		return sequenceTimes[theValue];
+	}
+
+
+
+	/// <summary>
+	/// How many sequences the current recording has passed so far.
+	/// </summary>
+	public virtual int GetPassedCount(){
+		int passed=0;
+		for (var i=0;i<timeChooserState.Length;i++){
+			if(timeChooserState[i])passed++;
+		}
+		return passed;
+	}
 }
